Loading a GPS log always returns every valid record in the file. Callers that only care about one trip or one day have to load everything and sift through the records themselves. I'd like to load just the records whose timestamp falls within a given time window. Plain loading must keep returning every valid record, exactly as it does now.

LoadFromFile reads the file line by line. It runs each line through GPSRecord.TryParse and appends every record that parses to the result array. Lines that fail are skipped, and any I/O failure makes the method return null. Nothing in the loop looks at the record's DateTime, so the result is always the whole valid content of the file. A caller that wants a single day has to filter the array afterwards. With long logs, that also means growing the array one element at a time for records that are thrown away straight after.

I want to filter inside the loop, while the records are read, and not as a separate pass. The loop already has the parsed gpsRecord in hand, so the check can go into the same condition that decides whether to append. A new overload takes a From and a To DateTime. The existing single-argument LoadFromFile forwards to it with DateTime.MinValue and DateTime.MaxValue. Every DateTime satisfies both bounds, so the old entry point returns exactly what it does today, including null when the read fails. Existing callers, such as the file test that reads records and compares their Geolocation values, see no difference. I prefer this to giving the existing method optional parameters. Two real overloads keep the one-argument signature intact for anything compiled against it.

The bounds are inclusive on both ends. Parse builds the timestamp with seconds fixed at 0, so a window such as 2012-03-06 00:00 to 2012-03-06 23:59 covers a whole day. Take a file with one record parsed as 2012-03-05 10:20 and another as 2012-03-06 09:00. Today, loading returns both. With that window, only the second comes back. If To is set to 2012-03-06 00:00, the 09:00 record is excluded as well. That is correct, but callers should know the upper bound is a moment in time and not a date.

From later than To is a caller mistake, not a file problem. I check it before the try block and throw ArgumentException. If I checked it inside, the catch-all would swallow the exception and return null, and a bad argument would look like an unreadable file. A zero-length window where From equals To is allowed and returns only records stamped at exactly that minute. Records outside the window are skipped the same way unparseable lines are, so the array stays compact and in file order.

A test should load the same sample file three ways. The plain call should give the same count and order as the overload with MinValue and MaxValue. A window whose bounds equal two records' timestamps should include both of them. A reversed window should throw ArgumentException and not return null.

@@ -60,6 +60,12 @@
 
         public static GPSRecord[] LoadFromFile(string FileName)
         {
+            return LoadFromFile(FileName, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        public static GPSRecord[] LoadFromFile(string FileName, DateTime From, DateTime To)
+        {
+            if (From > To) throw new ArgumentException("From must not be later than To");
             try
             { 
                 using (StreamReader sr1 = new StreamReader(FileName))
@@ -69,7 +75,7 @@
                     while ((s = sr1.ReadLine()) != null)
                     {
                         GPSRecord gpsRecord;
-                        if (GPSRecord.TryParse(s, out gpsRecord))
+                        if (GPSRecord.TryParse(s, out gpsRecord) && gpsRecord.DateTime >= From && gpsRecord.DateTime <= To)
                         {
                             Array.Resize<GPSRecord>(ref myRecords, myRecords.Length + 1);
                             myRecords[myRecords.Length - 1] = gpsRecord;
